During pairing, an account this PC never classified is still reported with a role, guessed from whether it is an administrator. On the resulting entry the guess looks exactly like a role someone chose, and the documentation even calls it a classified role. Code on this machine should be able to tell, per account, whether the role was classified or merely assumed, so that a guess can be confirmed. What is sent to the portal must stay exactly as it is.

Each reported account gets its role from a private helper that returns only a string. It finds the first classification with the same SID and maps Child, Adult and NotManaged to their wire words. Everything else falls into the last arm, which yields "adult" for an administrator and "child" otherwise. The distinction between a known role and a guess exists for a moment inside that switch and is then lost, because both kinds come out as the same words. The doc on RoleHint makes it worse by saying the value is always the role this machine classified the account with.

The guess itself is reasonable and I want to keep it. What is missing is a record of where it came from. A caller could compare the entries with the classification list again, but that would repeat the SID matching rule and would have to know which roles the switch accepts. The place that makes the decision should report it, so the helper will build the whole PairingAccount instead of just the hint. The switch gives null when the classification settles nothing, and that one null drives both the administrator fallback and the new marker, so the two cannot drift apart.

The marker must not reach the portal. A fourth positional parameter would change the constructor and the deconstruction for anyone using the three values, and as a plain property it would be serialized. I therefore prefer an init-only boolean in the record body, carrying JsonIgnore. The record already names its JSON fields with System.Text.Json attributes, so the payload keeps sid, name and role_hint and nothing more. A different word in role_hint for guessed roles would alter the protocol, which is ruled out.

Take an enabled administrator with SID S-1-5-21-1-2-3-1001 and no matching classification. Today the entry has RoleHint "adult" and nothing else to go on. Afterwards it has RoleHint "adult" with RoleAssumed true. If the same account is classified as Adult, the hint is again "adult" but RoleAssumed is false. A classified child who happens to be an administrator still gives "child", also with RoleAssumed false.

A null classification list marks every reported account as assumed, which is right, since nothing was classified. A matching entry whose role is none of the three known values also takes the fallback and is marked, because the administrator flag decided the hint there too. An entry built with the three constructor arguments, or read back from JSON, has the marker false, so the doc should tie its meaning to the lists built here. Record equality and the printed form will include the marker. That is acceptable, though any code comparing entries with hand-built ones still has to be checked.

Tests should pin the hint and the marker together for each of the three roles, for an unclassified administrator and an unclassified ordinary user, and for a null list. One more should serialize an assumed entry and assert that exactly the three existing fields appear, as that is the promise most easily broken later.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The accounts this PC reports during pairing: the enabled local users that are not built in and have a SID,
 /// each with the role this machine classified it with. An account without a classification is taken as the
-/// adult when it is an administrator and as the child otherwise.
+/// adult when it is an administrator and as the child otherwise, and its entry is marked as assumed so that
+/// local code can tell the guess from a role somebody chose.
 /// </summary>
 public static class PairingAccountList
 {
@@ -15,29 +16,43 @@
     public static IReadOnlyList<PairingAccount> From(IReadOnlyList<LocalAccountInfo> accounts,
         IReadOnlyList<ManagedAccount>? classified) =>
         accounts.Where(a => a.Enabled && !a.Builtin && !string.IsNullOrWhiteSpace(a.Sid))
-            .Select(a => new PairingAccount(a.Sid, a.Name, Hint(a, classified))).ToArray();
+            .Select(a => Report(a, classified)).ToArray();
 
-    private static string Hint(LocalAccountInfo a, IReadOnlyList<ManagedAccount>? classified)
+    private static PairingAccount Report(LocalAccountInfo a, IReadOnlyList<ManagedAccount>? classified)
     {
         // The first classification with the same SID wins, compared case-sensitively. A null list
         // sends every account to the fallback.
         var role = classified?.FirstOrDefault(c => c.Sid == a.Sid)?.Role;
         // These strings go out as role_hint and have to match what PairingAccount documents.
-        return role switch
+        // Null means that no classification settles the role.
+        string? known = role switch
         {
             AccountRole.Child => "child",
             AccountRole.Adult => "adult",
             AccountRole.NotManaged => "not_managed",
-            _ => a.IsAdmin ? "adult" : "child",
+            _ => null,
+        };
+        return new PairingAccount(a.Sid, a.Name, known ?? (a.IsAdmin ? "adult" : "child"))
+        {
+            RoleAssumed = known is null,
         };
     }
 }
 
-/// <param name="RoleHint">The role this machine classified the account with: child, adult or not_managed.</param>
+/// <param name="RoleHint">The role reported for the account: child, adult or not_managed. It is the role this
+/// machine classified the account with, or a guess when <see cref="RoleAssumed"/> is set.</param>
 public sealed record PairingAccount(
     [property: System.Text.Json.Serialization.JsonPropertyName("sid")] string Sid,
     [property: System.Text.Json.Serialization.JsonPropertyName("name")] string Name,
-    [property: System.Text.Json.Serialization.JsonPropertyName("role_hint")] string RoleHint);
+    [property: System.Text.Json.Serialization.JsonPropertyName("role_hint")] string RoleHint)
+{
+    /// <summary>
+    /// Set by <see cref="PairingAccountList"/> when no classification settled the role and the hint was
+    /// taken from the administrator flag. Local only: it is never part of the JSON sent to the portal.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public bool RoleAssumed { get; init; }
+}
 
 /// <summary>
 /// A pairing created by the portal. The wire uses snake_case (pairing_id, pairing_secret,
